In the subscriptions generation dialog, picking another destination sequence refills the list of origin sequences and makes no attempt to keep the origin the user had already chosen, even when the new list still offers it. The user should keep that choice whenever it is still allowed.

The destination's list of allowed origins is also misread when it holds blanks. A value of only spaces should mean no restriction, like an empty one, and blank entries between slashes should be ignored. As it stands, stray spaces can leave the user without usable origins.

The handler for a change of destination sequence reads the allowed origins of the chosen destination and rebuilds the origin list from them. It has two ways out: with a restriction it binds `OrigSequenceTree` to a filtered copy of `dt_sequenc`, and without one it goes back to the filter on `_typeSequencOrig`, but only if a restriction was in force before. Both ways assign a new `DataSource`, set two column widths and stop there.

The first problem is what those assignments leave out. Nothing reads the selected origin before the new source goes in, and nothing puts it back afterwards. What the tree shows after that is up to the control, which probably clears the selection or falls back on a default. A user who picks the origin first and the destination second therefore can't rely on the first choice, although nothing about it has become invalid.

The second problem is how the allowed origins are read. The test is `string.IsNullOrEmpty`, so a value of one or more spaces counts as a restriction. The split on the slash uses `RemoveEmptyEntries`, which drops entries of zero length but keeps entries made of spaces. The trimming comes only later, inside the `AppendFormat` call, when the entry has already been counted as a code. A blank entry thus ends up as an empty code in the filter.

Take a value of a single space. Today it passes the test, the split yields one entry, and the filter is built for one code that is empty after trimming. Probably no sequence has an empty code, so the user would face an empty origin list for a destination that restricts nothing. With the new condition the trimmed length is 0, the restricted branch is skipped, and the origin list is either left alone or returned to its unrestricted state.

Take `A/ /B` next. Today the split gives three entries, and the filter gets a clause for `A`, one for an empty code and one for `B`. The new reading gives exactly `A` and `B`. The middle clause is probably harmless here, but a filter should say only what the destination's setting says. A value of a slash with a space on each side gives two blank entries today; in the new reading it gives none, so it reaches the branch for zero origins, just as a lone slash already does. I keep that branch as it is, because a value made only of separators is not the same thing as a value that was never filled in.

For the codes I put splitting, trimming and skipping of blanks together in `SplitOriginCodes`. Trimming in the loop and skipping blanks there as well is the alternative, but the loop decides on the separator with `i > 0`, so skipping the first entry would put a separator in front of the first real clause. Cleaning the array beforehand leaves the loop correct as it stands, and the check on `origins.Length` then counts real codes. The trim in the `AppendFormat` call becomes redundant, since every code arrives already trimmed, and `UnquoteSql` presumably adds no blanks of its own.

For the selection, both ways out need the same treatment: remember the selected value, bind, size the columns, put the value back if it is still offered. The binding and sizing are already written twice, so adding the rest twice would make four things to keep in step. I move the whole sequence into `BindOrigSequences`, which takes the filter text. The handler keeps the decision about which filter applies and keeps `origSequencesFiltered`, so an unrestricted destination following another unrestricted one still causes no rebinding at all.

Restoring the value blindly would be wrong, because a restriction may exclude it, and how the tree reacts to a value it does not contain is something I would rather not depend on. `IsOrigSequenceListed` settles this on the data instead. It finds the row of the selected sequence in `dt_sequenc` with the lookup by code, then checks whether that very row is among those the new filter returns. Both calls to `Select` run on the same table, so they hand back the same `DataRow` objects and `Array.IndexOf` can compare them. I prefer this to inspecting what `DataTableFilter` returns, since that would tie the dialog to the shape of its result.

Suppose the user has picked origin `A` and then moves to a destination that allows `A/B`. Today the tree is bound to the two sequences and the handler returns, with `A` forgotten. With the new lines `A` is read first, the tree is bound, the row for `A` is found among the filtered rows, and the selection is set to it again. If the next destination allows only `B`, the row is not found, nothing is assigned, and the tree is in the same state a rebinding leaves it in today. If nothing was selected at the start, the restore step is skipped as well.

The column sizes do not change. The first column stays at 45 and the second takes the tree width minus the first column minus 35, so a tree 200 wide still gives 120. They are still set after each binding, and the selection comes last so that it is applied to a list that is completely set up.

One point has to be checked in the running dialog. Assigning `SelectedValue` may raise the origin tree's own change event once more, and anything that listens to it should cope, as it already has to when a user picks an entry. The caller opens the dialog with a type and reads `GenerationResult` afterwards, and neither of those is touched.

Tests should pin down the reading of the allowed origins for an empty value, a single space, a lone slash, a slash surrounded by spaces, and `A/ /B`. For the dialog itself, they should cover an origin that survives a new restriction, one that the restriction excludes, and one that is kept when the restriction is lifted again.

@@ -73,6 +73,21 @@
             }
         }
         
+        private static string[] SplitOriginCodes(string allowedOrigins)
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            string[] parts = allowedOrigins.Split('/');
+            for (int i = 0; (i < parts.Length); i = (i + 1))
+            {
+                string code = parts[i].Trim();
+                if ((code.Length > 0))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+        
         private void GescomAskSubscriptionsGeneration_Load(object sender, System.EventArgs e)
         {
             this.generationPanel.BackColor = base.BackColor;
@@ -96,6 +111,20 @@
                             + this.generationPanel.comboVatType.SelectedValue.ToString()));
         }
         
+        private void BindOrigSequences(string filter)
+        {
+            object selectedOrig = this.OrigSequenceTree.SelectedValue;
+            this.OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(this.dt_sequenc, filter);
+            this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
+            this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = ((this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute) 
+                        - 35);
+            if (((selectedOrig != null) 
+                        && this.IsOrigSequenceListed(selectedOrig.ToString(), filter)))
+            {
+                this.OrigSequenceTree.SelectedValue = selectedOrig;
+            }
+        }
+        
         private void DestSequenceTree_SelectedValueChanged(object sender, System.EventArgs e)
         {
             string allowedOrigins = null;
@@ -107,11 +136,10 @@
                     allowedOrigins = rows[0][StringTable.StringPool.GetString(697695)].ToString();
                 }
             }
-            if (!string.IsNullOrEmpty(allowedOrigins))
-            {
-                string[] parts = allowedOrigins.Split(new char[] {
-                            '/'}, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] origins = parts;
+            if (((allowedOrigins != null) 
+                        && (allowedOrigins.Trim().Length > 0)))
+            {
+                string[] origins = SplitOriginCodes(allowedOrigins);
                 System.Text.StringBuilder filter = new System.Text.StringBuilder();
                 if ((origins.Length == 0))
                 {
@@ -126,25 +154,19 @@
                         {
                             filter.Append(StringTable.StringPool.GetString(578408));
                         }
-                        filter.AppendFormat(StringTable.StringPool.GetString(697794), MercatorApi.Api.UnquoteSql(origins[i]).Trim());
+                        filter.AppendFormat(StringTable.StringPool.GetString(697794), MercatorApi.Api.UnquoteSql(origins[i]));
                     }
                     filter.Append(StringTable.StringPool.GetString(16911));
                 }
-                this.OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(this.dt_sequenc, filter.ToString());
+                this.BindOrigSequences(filter.ToString());
                 this.origSequencesFiltered = true;
-                this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-                this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = ((this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute) 
-                            - 35);
                 return;
             }
             if (this.origSequencesFiltered)
             {
-                this.OrigSequenceTree.DataSource = MercatorApi.Api.DataTableFilter(this.dt_sequenc, (StringTable.StringPool.GetString(23590) 
+                this.BindOrigSequences((StringTable.StringPool.GetString(23590) 
                                 + this._typeSequencOrig.ToString()));
                 this.origSequencesFiltered = false;
-                this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-                this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = ((this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute) 
-                            - 35);
             }
         }
         
@@ -184,6 +206,17 @@
                         this.generationPanel.weekPeriod1.Value, false);
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        
+        private bool IsOrigSequenceListed(string sequence, string filter)
+        {
+            System.Data.DataRow[] rows = this.dt_sequenc.Select(string.Format(StringTable.StringPool.GetString(367798), MercatorApi.Api.UnquoteSql(sequence)));
+            if ((rows.Length == 0))
+            {
+                return false;
+            }
+            System.Data.DataRow[] listedRows = this.dt_sequenc.Select(filter);
+            return (System.Array.IndexOf(listedRows, rows[0]) >= 0);
         }
         
         protected override void Dispose(bool disposing)
